The fisheye and vignetting strengths are recorded when the player starts, but nothing ever uses them. The lens effects look the same standing in the cloud world as they do when plunging at full speed, so falling faster does not feel faster. The fisheye and vignetting should grow as the fall speed builds, with the speed-up and slow-down buttons taken into account. They should return to their starting strengths whenever the player is reset or is not in play. How strong the boost is should be tunable in the inspector and switchable off, with a moderate boost on by default.

Start copies the fisheye's strengthX and strengthY into fisheyeStrength, and the vignetting's intensity, blur and chromaticAberration into vignettingStrength. Both captures happen after null checks. After that, neither field is read anywhere. FixedUpdate builds gravitySpeed up to fallingSpeedMax and multiplies it by fallingModifier. The only visual sign of speed is the alpha of the speed particles. The recorded base strengths look like the start of a feature that was never finished: lens effects that scale with how fast the player is falling.

I want a single place that takes a 0-to-1 amount and writes the effect parameters as the recorded base times a scale. A private helper does this. Its scale is 1 + effectSpeedBoost times the clamped amount, and it keeps the same null checks that Start uses for the two controllers. The new public effectSpeedBoost makes the strength tunable. Setting it to 0 brings back today's fixed strengths. The default of 0.5 makes the effects half again as strong at full speed, which is noticeable without overwhelming the fisheye.

The amount has to come from some speed. I considered the published velocity. It includes steering at moveSpeedFalling and collisions, so sideways input and bumps would flicker the lens. gravitySpeed times fallingModifier is the fall term the code already computes. Dividing it by fallingSpeedMax gives a natural 0-to-1 range, and because fallingModifier is included, holding SpeedUp visibly strengthens the effect and SlowDown weakens it. If fallingSpeedMax is 0, the division would produce NaN, so in that case I pass 0 and the effects stay at their base strength.

Take the defaults with gravitySpeed at 200 and no button held. Today the strengths stay at whatever Start recorded. With the change, the amount is 200 × 1 / 400 = 0.5, the scale is 1.25, and a recorded strengthX of s becomes 1.25 s. At the cap with SpeedUp held at its 1.35 limit, the amount is 540 / 400 = 1.35. That clamps to 1, so the scale is 1.5. At the cap with SlowDown at 0.65, the amount is 0.65 and the scale is 1.325. When grounded, gravitySpeed is 0, so the state-0 cloud world shows the base strengths.

The effects must not stay pumped up after a run ends. Reset already clears gravitySpeed and velocity, so it also restores the base strengths by applying an amount of 0. FatController and MainMenu reach Reset through Player.instance, so death and the menu are covered. Start calls Reset only after both strengths are captured. That ordering matters, because otherwise the helper would write zeros into the effects. The pre-game branch of FixedUpdate, for negative states, zeroes velocity. It now also applies 0, so the menu view is clean even if something moved the state without calling Reset.

At quality level 1, the fisheye and every listed vignetting component are disabled. Writing their fields is harmless there, and with the components off it has no visible effect. The file header summarises what the player does, including what Reset clears. It needs a sentence about the speed-driven effects, and Reset's list should include the lens effects, so that the header stays true.

A test should pin down three things. With effectSpeedBoost at 0, the fisheye and vignetting fields equal their values at start after any number of falling steps. After several airborne steps, strengthX equals the base times 1 + boost × gravitySpeed × fallingModifier / fallingSpeedMax, clamped at 1 + boost. After Reset, every field is back at its recorded value.

The velocity computation, the movement, the particles and the button handling do not change. The helper runs after velocity and prev_pos are updated in the play branch, and after velocity is zeroed in the pre-game branch. Nothing callers use today changes.

@@ -3,9 +3,11 @@
  * with capped accelerating gravity in higher states, where SpeedUp and SlowDown ramp a multiplier
  * on the fall speed. Either the PC camera or the Rift cameras are active; Rift is chosen at start
  * when a sensor is found, and Home toggles between them. Start records the starting pose, and
- * Reset restores it and clears the speed, wind sound and speed particles; MainMenu also calls
- * Reset. Velocity is published from each step's position change. At quality level 1 the post
- * effects are turned off, and any collision in state 1 ends the run via FatController.Die.
+ * Reset restores it and clears the speed, wind sound, speed particles and lens effects; MainMenu
+ * also calls Reset. Velocity is published from each step's position change. The fisheye and
+ * vignetting grow from their starting strengths as the fall speed builds, by up to
+ * effectSpeedBoost. At quality level 1 the post effects are turned off, and any collision in
+ * state 1 ends the run via FatController.Die.
  */
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 
 	public Vignetting vignettingController;
 	private Vector3 vignettingStrength;
+	/// <summary>
+	/// How much stronger the fisheye and vignetting get at full fall speed: 0 keeps the strengths
+	/// recorded at start, 0.5 makes them 1.5 times as strong.
+	/// </summary>
+	public float effectSpeedBoost = 0.5f;
 
 	public MotionBlur[] effectMotionBlur;
 	public DepthOfFieldScatter[] effectDepthOfField;
@@ -188,6 +195,27 @@
 		}
 		gravitySpeed = 0;
 		velocity = Vector3.zero;
+		ApplySpeedEffects(0);
+	}
+
+	//===============================================================================================//
+	/// <summary>
+	/// Scales the fisheye and vignetting from the strengths recorded at start; amount runs from 0
+	/// at rest to 1 at full fall speed.
+	/// </summary>
+	private void ApplySpeedEffects(float amount) {
+		float scale = 1 + effectSpeedBoost * Mathf.Clamp01(amount);
+
+		if(fisheyeController != null) {
+			fisheyeController.strengthX = fisheyeStrength.x * scale;
+			fisheyeController.strengthY = fisheyeStrength.y * scale;
+		}
+
+		if(vignettingController != null) {
+			vignettingController.intensity = vignettingStrength.x * scale;
+			vignettingController.blur = vignettingStrength.y * scale;
+			vignettingController.chromaticAberration = vignettingStrength.z * scale;
+		}
 	}
 
 	//===============================================================================================//
@@ -266,6 +294,10 @@
 			velocity = (this.transform.position - prev_pos) / Time.deltaTime;
 			prev_pos = this.transform.position;
 
+			// Lens effects follow the fall term only, with the modifier, so steering and bumps do
+			// not make them flicker.
+			ApplySpeedEffects(fallingSpeedMax > 0 ? gravitySpeed * fallingModifier / fallingSpeedMax : 0);
+
 		} else {
 			// to use before game starts
 			if(controlMode == CameraMode.Rift && cameraRift[0].enabled) {
@@ -275,6 +307,7 @@
 				}
 			}
 			velocity = Vector3.zero;
+			ApplySpeedEffects(0);
 		}
 
 		// Reset only works during play, and it returns to the ground state 0.
